The K-ICS and TWICS comparison rows for partially recognised risk shares are built from near-identical copies of the same conditional block. The rule that hides a fully recognised share and the fixed "None" for the ICS column are restated for each measure, so they can drift apart. State them once per basis, keeping the table's rows, texts and order exactly the same.

Five of the conditional rows have the same shape. For K-ICS these are the TIR and TER / TIRR measures; for TWICS they are the interest rate measure, the emerging-risk measure and the equity and real estate phase-in. Each tests a share from the result against `1d`, then yields a `TextComparisonRow` with "None" in the ICS column, `FormatShare` of that same share, a note and the basis name. Only the label, the share and the note differ. Each copy also names its property twice, once in the test and once in the formatted cell, so a new measure pasted from a neighbour could easily test one share and print another.

I want the three varying parts to sit together as data, with the rule written once beneath them. In each block I list the measures as tuples and loop over them, testing `share < 1d` and yielding the row from the same `share` variable. That makes the test and the displayed figure impossible to mismatch within a measure. An implicitly typed array takes its element type from the properties, so I do not have to restate it.

A shared helper for both blocks would bring the rule down to a single statement, but the caller would need a second iterator and a loop to re-yield its rows, which is a lot of machinery for two short lists. Merging the K-ICS and TWICS lists is worse, because the two groups belong to separately tested blocks and their position in the table matters. I also leave the transitional capital rows alone: they test for an amount above zero and use `FormatAmount`, so folding them in would need a condition and a formatter per entry and would hide more than it saves.

Order is preserved because the tuples follow the present sequence, and the loop stands where the conditions stand now. Take K-ICS with `NewRiskShare` at 0.4 and `EquityInterestShare` at 1: today the first condition holds and the second does not, so only "Transitional measure TIR" appears, and the loop gives the same single row. For TWICS with shares of 0.5, 1 and 0.8 in listed order, both forms give the interest rate row followed by the phase-in row. A share of exactly 1 stays hidden, and so does NaN, since the comparison operator is unchanged. The one internal difference is that a block's shares are read together when its loop starts rather than one at a time between rows, which should not matter for a finished result.

`ComparisonRows` keeps its signature and stays lazy, so the `SelectMany` over the local bases that consumes it needs no change. A test should pin the labels and their order for each basis with every share below 1, then with one share at exactly 1, and check that each row's note and formatted share belong to its own measure. That last check guards against a tuple being filled in with the wrong property, a mistake this layout still allows.

@@ -101,14 +101,16 @@
                 yield return TextComparisonRow("Interest twist risk (supplied)", "Not in the ICS", FormatAmount(result.InterestTwistRisk), "Interest rate risk is mean reversion + √(level² + twist²).", name);
             }
 
-            if (result.NewRiskShare < 1d)
+            foreach (var (measure, share, note) in new[]
             {
-                yield return TextComparisonRow("Transitional measure TIR", "None", FormatShare(result.NewRiskShare), "Share of longevity, lapse, expense and catastrophe risk recognised this year.", name);
-            }
-
-            if (result.EquityInterestShare < 1d)
+                ("Transitional measure TIR", result.NewRiskShare, "Share of longevity, lapse, expense and catastrophe risk recognised this year."),
+                ("Transitional measures TER / TIRR", result.EquityInterestShare, "Share of equity and interest rate risk recognised this year."),
+            })
             {
-                yield return TextComparisonRow("Transitional measures TER / TIRR", "None", FormatShare(result.EquityInterestShare), "Share of equity and interest rate risk recognised this year.", name);
+                if (share < 1d)
+                {
+                    yield return TextComparisonRow(measure, "None", FormatShare(share), note, name);
+                }
             }
 
             if (result.TransitionalCapital > 0d)
@@ -126,19 +128,18 @@
         // separately from the K-ICS block above.
         if (basis.Id == "TWICS")
         {
-            if (result.InterestRateShare < 1d)
+            // A share of 1 means the measure has no effect, so its row is hidden.
+            foreach (var (measure, share, note) in new[]
             {
-                yield return TextComparisonRow("Interest rate risk transitional measure", "None", FormatShare(result.InterestRateShare), "Share of interest rate risk recognised this year.", name);
-            }
-
-            if (result.NewRiskShare < 1d)
+                ("Interest rate risk transitional measure", result.InterestRateShare, "Share of interest rate risk recognised this year."),
+                ("Emerging-risk transitional measure", result.NewRiskShare, "Share of longevity, lapse, expense, catastrophe and non-default spread risk recognised this year."),
+                ("Equity and real estate phase-in", result.EquityRealEstatePhaseIn, "How far Taiwan equity and real estate have moved from their 2026 stresses to 35% and 15%."),
+            })
             {
-                yield return TextComparisonRow("Emerging-risk transitional measure", "None", FormatShare(result.NewRiskShare), "Share of longevity, lapse, expense, catastrophe and non-default spread risk recognised this year.", name);
-            }
-
-            if (result.EquityRealEstatePhaseIn < 1d)
-            {
-                yield return TextComparisonRow("Equity and real estate phase-in", "None", FormatShare(result.EquityRealEstatePhaseIn), "How far Taiwan equity and real estate have moved from their 2026 stresses to 35% and 15%.", name);
+                if (share < 1d)
+                {
+                    yield return TextComparisonRow(measure, "None", FormatShare(share), note, name);
+                }
             }
 
             if (result.TransitionalCapital > 0d)
